Typing in the rule window's filter box does nothing: the handler for text changes is empty, so every rule stays on screen. With a long list, finding one rule means scrolling. Typing should leave only the rows whose text contains what was typed, ignoring case, with tidy alternating stripes and ticks kept. Emptying the box brings everything back, and a newly added rule must always be visible.

The handler TextBlock_DataContextChanged receives TextChangedEventArgs, so it is clearly meant to react to typing, yet its body is empty. Whatever the user enters, no row changes. I fill in that handler and keep its name, because the markup probably already attaches it to the Filter box; that attachment still has to be checked, since without it the filter never runs.

The next question is what to match against. The only member of a rule that this code reads is its id, and few users search by that. I match what the row displays instead: a small recursive helper walks the logical tree of the EstRuleLine and looks at TextBlock, TextBox and Label text. This follows whatever the row shows and needs no knowledge of the rule's fields. I leave button captions out on purpose, because a caption shared by all rows would match every one of them. A fixed TextBlock or Label heading repeated in each row would still match everywhere, which I accept.

Hiding is done by collapsing rows, not by removing them from TriggersList. Removal would need a second list to restore order from, while collapsing leaves each row and its IsChecked state alone. A ticked rule that is filtered out therefore stays ticked, and since a caller reads rule_list after the window returns, narrowing the view should not quietly drop a choice. Collapsing does upset the stripes, so the handler recounts visible rows and sets mcolor on each. The background is only repainted on unchecked rows, as a checked row probably carries its own highlight and goes back to mcolor later. One thing to check is that deleting a rule really takes its row out of the panel; if it only collapsed the row, clearing the filter would bring it back.

Take three unticked rows showing "Glass", "Steel" and "Glass door", and type "glass". Today all three remain. With the new handler "Steel" collapses, "Glass" gets #7F7F7F and "Glass door" gets #979797. Typing only spaces trims to an empty string and shows all three again, with the third row back to #7F7F7F. The handler also returns early if the list or the box does not exist yet, because a text event can arrive while the window is still loading.

Adding a rule needs a matching step. The stripe for a new row comes from TriggersList.Children.Count, which includes collapsed rows, so under an active filter it could clash with the row above, and the new row would appear whether or not it matched. Clearing Filter.Text once a valid rule comes back restores the full list first, so the count and the visible order agree. A cancelled dialog leaves the filter as it is. A test should pin down case-insensitive matching, kept ticks, stripes after filtering and the cleared box after an addition.

@@ -139,7 +139,42 @@
 
         private void TextBlock_DataContextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-
+            // The event can fire while the window is still loading, before both controls exist.
+            if (TriggersList == null || Filter == null)
+                return;
+
+            string text = Filter.Text.Trim();
+            int shown = 0;
+            foreach (var ch in TriggersList.Children)
+            {
+                if (!(ch is EstRuleLine))
+                    continue;
+                var row = (EstRuleLine)ch;
+                bool match = text == "" || RowHasText(row, text);
+                row.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (!match)
+                    continue;
+                // Stripes follow the visible rows; a checked row keeps its current background.
+                row.mcolor = shown % 2 == 0 ? "#7F7F7F" : "#979797";
+                if (!row.IsChecked)
+                    row.mBorder.Background = row.mcolor.ToBrushColor();
+                shown++;
+            }
+        }
+
+        // Looks for the text, ignoring case, in everything the row displays except button captions.
+        private static bool RowHasText(DependencyObject parent, string text)
+        {
+            foreach (var ch in LogicalTreeHelper.GetChildren(parent))
+            {
+                string s = (ch as TextBlock)?.Text ?? (ch as TextBox)?.Text
+                    ?? (ch as System.Windows.Controls.Label)?.Content as string;
+                if (s != null && s.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+                if (ch is DependencyObject && RowHasText((DependencyObject)ch, text))
+                    return true;
+            }
+            return false;
         }
 
         private void crst_MouseDown(object sender, MouseButtonEventArgs e)
@@ -156,6 +191,8 @@
             // current child count like the loaded rows.
             if (rule != null && rule.id > 0)
             {
+                // Show the full list again, so the new row is visible and its stripe fits.
+                Filter.Text = "";
                 string color = "#979797";
                 if (TriggersList.Children.Count % 2 == 0)
                     color = "#7F7F7F";
